The options dialog has no real Cancel. The digit-format choices only take effect when OK is pressed, but the radio buttons keep whatever the user clicked even when the dialog is closed another way. The next visit then shows a format that is not in use, and an unrelated OK silently commits it. The default sound path box is worse: a path typed or browsed and then cancelled simply stays. Closing the dialog any way other than OK should leave the digit formats and the default sound exactly as they were last confirmed.

The form is built once and kept for the program's life, so its controls carry state from one visit to the next. The digit formats have two layers. The radio buttons in `c_group_TimerDigits` and `c_group_SWDigits` are what the user clicks. The fields `TIMER_DISPLAY_FORMAT`, `SW_DISPLAY_FORMAT`, `TimerDisplayTag` and `SWDisplayTag` are what the rest of the program reads. Only `c_btn_OK_Click` copies the checked tags into those fields, through `my_ChangeTimerDigitDisplay` and `my_ChangeSWDigitDisplay`.

Nothing copies the fields back into the radio buttons when the user leaves without OK. Suppose radio A is confirmed and the user clicks radio B and then cancels, presses Escape or uses the close box. `TIMER_DISPLAY_FORMAT` still holds A's formats and `TimerDisplayTag` still holds A's tag, but B stays checked. On the next visit the dialog shows B as if it were current. If the user then changes something else and presses OK, `my_CheckedTag` finds B and commits it without the user having chosen it on that visit.

`c_txtBox_DefaultSoundPath` has only the one layer. Whatever the browse button or the keyboard puts there stays, and any code that reads the box afterwards probably treats it as the setting, so cancelling does not cancel anything. I leave the registration name and code boxes as they are. Those feed the registration handling, and I do not want to touch that.

The dialog needs a notion of a confirmed state and a way back to it. For the digit formats the confirmed state already exists: `TimerDisplayTag` and `SWDisplayTag` only change through OK or through the loading code, which sets the tag and then calls the change method with it. Calling `my_ChangeTimerDigitDisplay(TimerDisplayTag)` and `my_ChangeSWDigitDisplay(SWDisplayTag)` therefore re-checks the confirmed radio buttons. That undoes any clicks made on the visit. `my_ChooseDigits` reads `inTag` before it writes the `out` parameter, so passing the field both ways is safe. For the sound path I need a private copy of the confirmed text, taken on three occasions: when the dialog is constructed, each time it becomes visible, and when OK is pressed.

Where to trigger the restore: I could add a Cancel handler, but the dialog can also be closed with Escape or the close box, and I do not know what the designer wires to which button. Overriding `OnFormClosing` covers every way out. I considered checking `DialogResult` there, but I cannot rely on the OK button having `DialogResult.OK` set in the designer, since the click handler does not set it. I also considered a "was confirmed" flag. That goes stale if the form stays open after OK and is then closed another way.

The simplest rule is to restore the confirmed state on every close that is not cancelled. After OK the confirmed state is the current state, because the OK handler refreshes the copy of the sound path and the tag fields. The restore is then a no-op, apart from rebuilding the format objects with the same values. This depends on the Click handler running before `FormClosing`. In a modal loop it does: the button sets the form's `DialogResult` and raises Click, and the loop closes the form only after that message has been handled.

I call `base.OnFormClosing(e)` first so that any attached handlers get their chance to set `e.Cancel`. I restore only if the close is really going ahead. Otherwise a vetoed close would throw away edits the user is still making.

For the snapshot on showing, `OnVisibleChanged` fires on every `ShowDialog` or `Show`, unlike `Shown`, which fires only once per instance. Since the form lives for the whole program, once per instance would be wrong. Taking the snapshot whenever `Visible` becomes true means a path loaded from the options file while the dialog was hidden counts as confirmed. Taking one in the constructor as well means the copy is never null, even if something closes the form before it is ever shown, for example during application exit.

Concrete case one: radio A confirmed, user clicks B, presses Escape. Today B stays checked, `TimerDisplayTag` is A's tag, and the next OK commits B. With the change, the closing override calls `my_ChangeTimerDigitDisplay` with A's tag, A is checked again, `TIMER_DISPLAY_FORMAT` is rebuilt with A's hours, minutes and seconds, and the next visit opens on A. Case two: the sound box holds one path on opening, and the user browses to another and closes with the box. Today the new path stays. With the change the box goes back to the path it held when the dialog became visible. If the user had pressed OK instead, the OK handler would have taken the new path as confirmed and the close would leave it there.

Nothing a caller uses changes shape. The public and internal members keep their names and types, and the constructor still selects the default radio buttons before taking its first snapshot. Constructing the form without showing it, as the test does, behaves as before. The loading code calls the change methods directly and never goes through a close, so it is unaffected. The class summary claims only that the controls and fields hold the settings, so I extend it to say that only OK confirms changes.

A test should construct the form and load a non-default digit tag through `my_ChangeTimerDigitDisplay`. It should then check a different radio button and close the form without OK, and assert that the loaded tag's radio is checked again and that `TimerDisplayTag` is unchanged. A second case should set the sound path, simulate OK, and assert that a later close keeps the new path. A third should assert that a close vetoed with `e.Cancel` leaves the unconfirmed choices in place.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The options dialog. Form1 keeps one instance for the program's life, and its controls and
-    /// fields hold the settings that myclass_FileIO reads and writes.
+    /// fields hold the settings that myclass_FileIO reads and writes. Only OK confirms what the user
+    /// changes on the dialog; closing it any other way puts the digit formats and the default sound
+    /// back to what was last confirmed.
     /// </summary>
     public partial class frmOptions : Form
     {
@@ -27,6 +29,9 @@
         /// </summary>
         internal string TimerDisplayTag;
         internal string SWDisplayTag;
+
+        // The default sound path as it was last confirmed, so that a cancelled visit can restore it.
+        private string my_ConfirmedSoundPath;
 
         // Plain values that Form1 sets and reads.
         internal int StartWindowLocationX;
@@ -55,6 +60,7 @@
             InitializeComponent();
             my_ChangeTimerDigitDisplay("");
             my_ChangeSWDigitDisplay("");
+            my_RememberConfirmedState();
         }
 
         internal void my_ChangeTimerDigitDisplay(string inTag)
@@ -65,6 +71,22 @@
         internal void my_ChangeSWDigitDisplay(string inTag)
         {
             SW_DISPLAY_FORMAT = my_ChooseDigits(this.c_group_SWDigits, this.c_radio_SWDigits1, inTag, out SWDisplayTag);
+        }
+
+        // Takes what the dialog shows now as the confirmed state.
+        private void my_RememberConfirmedState()
+        {
+            my_ConfirmedSoundPath = this.c_txtBox_DefaultSoundPath.Text;
+        }
+
+        // Puts the dialog back to the confirmed state. The digit formats are confirmed by their tags,
+        // which only OK and myclass_FileIO change, so choosing them again undoes any unconfirmed
+        // radio button clicks.
+        private void my_RestoreConfirmedState()
+        {
+            my_ChangeTimerDigitDisplay(TimerDisplayTag);
+            my_ChangeSWDigitDisplay(SWDisplayTag);
+            this.c_txtBox_DefaultSoundPath.Text = my_ConfirmedSoundPath;
         }
 
         // Selects the choice whose Tag is inTag, or inDefault when none is, and gives its formats.
@@ -91,6 +113,28 @@
         {
             my_ChangeTimerDigitDisplay(my_CheckedTag(this.c_group_TimerDigits));
             my_ChangeSWDigitDisplay(my_CheckedTag(this.c_group_SWDigits));
+            my_RememberConfirmedState();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // Whatever the dialog opens with, including settings loaded from file, counts as confirmed.
+                my_RememberConfirmedState();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                // After OK this changes nothing; after Cancel, Escape or the close box it drops
+                // the choices the user did not confirm.
+                my_RestoreConfirmedState();
+            }
         }
 
         private void c_btn_DefaultSoundBrowse_Click(object sender, EventArgs e)
